SolutionEditor.DetachMenu and SearchServer mix the generic work of hooking a client up to a server with the details of the project system. List names, the server name and the outline name sit as literals in the middle of that plumbing, so any other StubInvoker has to copy it all to connect its own menus. Make the generic work available to every StubInvoker subclass, and let SolutionEditor state its own names in one place. Existing subclasses must compile unchanged. The project menus must connect exactly as today, with the same names, values and order of calls.

DetachMenu in SolutionEditor does one job from start to finish. It creates two CommandList objects, makes each the Destination of the other, gives the client list to a FileQueue, builds a ProxyClientDetails, wraps that and the server list in an ImageQueue, and passes the result to Exit on the server's DisableNode. Only three values in that sequence belong to the project system: "AudioServerProjClient", "AudioServerProjServer" and "AudioServer0". Everything else is wiring that would look the same for another system.

SearchServer has the same mixture on a smaller scale. It compares childHandler.Details.Type with ComponentType.NetworkControllerPanel, then builds an OutlineHelper for "Project Navigator" with a background regularity and two zeros, and calls BatchBuildPackage on it. The outline's name is particular to the project system, but the way it is registered is not. The test for the panel type is also a general question about the client.

The cause is that StubInvoker offers its subclasses nothing beyond the properties and the two abstract methods. AssemblyEventArgs is another subclass that overrides both DetachMenu and SearchServer, so the need is not hypothetical. Its bodies probably contain similar wiring, but that still has to be checked before anyone moves it over. I leave that class alone and make sure it does not have to change.

The wiring is worth having once because it is easy to get subtly wrong. The two lists must point at each other, the FileQueue must receive the client list, and the ImageQueue must receive the server list. Someone who copies the block and swaps the two lists gets code that still compiles, because both variables have the type CommandList. With a single copy, a subclass supplies three strings and never handles the lists.

I therefore add three protected static methods to StubInvoker. ConnectToServer takes the window scope, the two list names and the server name, and performs the whole sequence. RegisterOutline takes a name and registers a background outline. IsRemoteClient answers whether a window scope has the panel type. They are static because none of them reads anything from the invoker instance. They are protected because they are building blocks for subclasses, not operations for ClientResolver to call.

The obvious alternative is to turn DetachMenu into a concrete method on the base class that reads the three names from abstract properties. I reject it because new abstract members would stop AssemblyEventArgs from compiling until it implemented them. It would also force every system into exactly one connection. Helpers that a subclass may call keep both abstract methods as they are, and a system with a different shape can still write its own body.

Another choice is to split ConnectToServer further, for example into a step that links the lists and a step that queues the server call. The pieces would then have to pass CommandList objects between them, which brings back the chance of handing over the wrong one. Keeping both lists as locals of one method is the safer shape. It also means that CommandList does not appear in a protected signature, so I do not have to rely on how accessible that type is. WindowScope already appears in the public abstract methods and is safe to use there.

In SolutionEditor I collect the identifying names as private constants at the top of the class. Besides the three connection names there are the outline name, "ControlSoftwareVersionData" for the call to AssignByName, and "System Drive Space" for the RegistryTable. The AssignByName call itself stays where it is. Its appDetails argument is of the nested type ClientResolver.ReferenceContext, and version data looks specific to this class, so I see no reason to push it into the base.

Order matters here, because several of these constructors are probably used for their side effects. The FileQueue, for instance, is created and never stored. ConnectToServer keeps the present sequence: client list, server list with its Destination, the back link, FileQueue, ProxyClientDetails, ImageQueue, Exit. The one thing that moves is the serverName value, which becomes an argument. It is a plain string, so evaluating it earlier has no effect.

For the same reason I keep the remoteClient local at the start of SearchServer and only change how it is computed. Asking IsRemoteClient at the later if statement would read Details.Type after the outline has been registered. That is probably the same value, but I do not need to depend on it. The type is still read once, before anything is registered.

As an example, take an invoker created with new SolutionEditor(false) and a window scope whose Details.Type is ComponentType.NetworkController. Under the present lines, DetachMenu creates lists named "AudioServerProjClient" and "AudioServerProjServer", passes "AudioServer0" twice to ProxyClientDetails, and gives -1 and -1 to ImageQueue. Under the new lines the same strings arrive through the constants, and ConnectToServer passes the server name twice and the same two -1 values. In SearchServer, remoteClient is false both before and after.

With a window scope of type ComponentType.NetworkControllerPanel, the comparison gives true today and IsRemoteClient gives true as well, so the if (!remoteClient) block is skipped in both cases. The outline is registered for either client type as "Project Navigator" with AssignerRegularity.BackgroundFunction, 0 and 0. A null window scope gets no new guard.

ClientResolver calls DetachMenu and SearchServer through the StubInvoker type with a WindowScope that it builds from ClientComponentType. Those signatures do not change, so that class needs no attention. The remaining compatibility point is a name clash: if AssemblyEventArgs already declares a member with one of the three new names, the compiler warns about hiding but still builds. I also describe the division of work in the summary of StubInvoker and point to ConnectToServer from the DetachMenu comment, so that the next author finds the helper.

A test should pin down the values rather than the structure. With a substitute server behind the resolver, if the project allows one, it should check that DetachMenu hands over exactly one ImageQueue and that the two lists refer to each other. A small test subclass that calls ConnectToServer with different names would show that nothing project-specific is left in the base class. For IsRemoteClient, one case with NetworkControllerPanel and one with NetworkController are enough.

@@ -8,6 +8,10 @@
 
 namespace Project
 {
+    /// <summary>
+    /// Describes the menus of one system. Subclasses state what is particular to
+    /// their system and use the shared steps to connect it to a server
+    /// </summary>
     public abstract class StubInvoker
     {
         /// <summary>
@@ -32,7 +36,7 @@
         #region Abstract Interface
 
         /// <summary>
-        /// Used to populate the menu information
+        /// Used to populate the menu information, ConnectToServer offers the wiring for it
         /// </summary>
         /// <param name="windowScope"></param>
         public abstract void DetachMenu(WindowScope windowScope);
@@ -44,10 +48,78 @@
         public abstract void SearchServer(WindowScope windowScope);
 
         #endregion
+
+        #region Shared Steps
+
+        /// <summary>
+        /// Connects a client to a server through a pair of linked command lists
+        /// </summary>
+        /// <param name="windowScope">client to connect</param>
+        /// <param name="clientListName">name of the client's command list</param>
+        /// <param name="serverListName">name of the server's command list</param>
+        /// <param name="serverName">name of the server to connect to</param>
+        protected static void ConnectToServer(
+            WindowScope windowScope, string clientListName, string serverListName, string serverName)
+        {
+            // Create linked server and client command lists
+            var clientCollection = new CommandList(clientListName, true);
+            var serverCollection = new CommandList(serverListName, true)
+            {
+                Destination = clientCollection
+            };
+            clientCollection.Destination = serverCollection;
+
+            // Create the query's Functor class instance and give it the client's directory
+            new FileQueue(windowScope, clientCollection);
+
+            // Create the proxy client details needed in the queued call
+            var tProxyClient = new ProxyClientDetails(
+                windowScope.Details,
+                ClientDataBehaviour.DataOriginator,
+                serverName, serverName);
+
+            // Create the queued call using a client entry and the servers directory
+            var md = new ImageQueue(tProxyClient, serverCollection, -1, -1);
+
+            // and hand it to the server
+            Singleton<ClientResolver>.Instance.Server.DisableNode.Exit(md);
+        }
+
+        /// <summary>
+        /// Registers a background outline with the Server and top-level Assigner
+        /// </summary>
+        /// <param name="outlineName">name of the outline</param>
+        protected static void RegisterOutline(string outlineName)
+        {
+            // This causes an AddAssigner to be generated
+            var outline = new OutlineHelper(
+                outlineName, AssignerRegularity.BackgroundFunction, 0, 0);
+
+            outline.BatchBuildPackage();
+        }
+
+        /// <summary>
+        /// Tells whether the client is a controller panel, which is remote from the server
+        /// </summary>
+        /// <param name="windowScope">client to examine</param>
+        protected static bool IsRemoteClient(WindowScope windowScope)
+        {
+            return windowScope.Details.Type == ComponentType.NetworkControllerPanel;
+        }
+
+        #endregion
     }
 
     public class SolutionEditor : StubInvoker
     {
+        // Names that identify the project system to the server and the Assigner
+        private const string ClientListName = "AudioServerProjClient";
+        private const string ServerListName = "AudioServerProjServer";
+        private const string ServerName = "AudioServer0";
+        private const string OutlineName = "Project Navigator";
+        private const string VersionDataName = "ControlSoftwareVersionData";
+        private const string DriveSpaceName = "System Drive Space";
+
         /// <summary>
         /// Used to populare solutionMenu infromation
         /// </summary>
@@ -92,41 +164,15 @@
 
         public override void DetachMenu(WindowScope childHandler)
         {
-            // Create linked server and client command lists
-            var clientCollection = new CommandList("AudioServerProjClient", true);
-            var serverCollection = new CommandList("AudioServerProjServer", true)
-            {
-                Destination = clientCollection
-            };
-            clientCollection.Destination = serverCollection;
-
-            // Create the query's Functor class instance and give it the client's directory
-            new FileQueue(childHandler, clientCollection);
-
-            string serverName = "AudioServer0";
-            // Create the proxy client details needed in the queued call
-            var tProxyClient = new ProxyClientDetails(
-                childHandler.Details,
-                ClientDataBehaviour.DataOriginator,
-                serverName, serverName);
-
-            // Create the queued call using a client entry and the servers directory
-            var md = new ImageQueue(tProxyClient, serverCollection, -1, -1);
-
-            // and hand it to the server
-            Singleton<ClientResolver>.Instance.Server.DisableNode.Exit(md);
+            ConnectToServer(childHandler, ClientListName, ServerListName, ServerName);
         }
 
 
         public override void SearchServer(WindowScope childHandler)
         {
-            bool remoteClient = childHandler.Details.Type == ComponentType.NetworkControllerPanel;
-
-            // This causes an AddAssigner to be generated, this registers it with the Server and top-level Assigner.
-            var projNavFunction = new OutlineHelper(
-                "Project Navigator", AssignerRegularity.BackgroundFunction, 0, 0);
-
-            projNavFunction.BatchBuildPackage();
+            bool remoteClient = IsRemoteClient(childHandler);
+
+            RegisterOutline(OutlineName);
 
             // Add a update event handler that will give us CC version info
             var appDetails = new ClientResolver.ReferenceContext();
@@ -136,14 +182,14 @@
 
             Assigner.TheAssigner.AssignByName(
                 appDetails,
-                "ControlSoftwareVersionData",
+                VersionDataName,
                 AssignerRegularity.BackgroundFunction,
                 0,
                 0,
                 AssignerFunctionLocation.DspFunction);
 
             // Simple function to indicate free disk space on the system drive
-            new RegistryTable("System Drive Space");
+            new RegistryTable(DriveSpaceName);
 
             if (!remoteClient)
             {
